Creating a `Decimate1DArrayNode` with a zero or negative number of outputs is rejected, but only after the base node has already been constructed with the parent diagram. A caller that catches the exception can therefore be left with a diagram holding a half-built decimate node that has no terminals. An invalid count should be refused before the diagram is involved at all, so that a failed `Create` leaves the diagram as it was. The exception, its parameter name, the precedence of the null check on the diagram and the result for valid counts must stay as they are. The documentation should state the minimum count.

The private constructor of `Decimate1DArrayNode` takes a parent diagram and a requested output count. Its first statement is a `Verifier.Verify` call that demands `numberOfOutputs > 0`. That looks like an early guard, but in C# the constructor initializer runs before the body. By the time the comparison is evaluated, `base(parentDiagram)` has already completed, so the guard is early only with respect to this class's own statements.

This matters because the base constructor receives the diagram itself. A node that is handed its parent at construction most likely registers itself with that parent there, and nothing in this constructor or in `Create` adds the node to the diagram separately. I infer that from the shape of the calls, so it is worth confirming in `Node`. If it holds, throwing from the body does not undo the registration. The caller never gets a reference to the node, yet the diagram may still hold one.

The leftover would be an awkward object. The exception leaves the constructor before `ArrayInTerminal` is assigned, so that property is null and no terminal has been created by this class. The visitor types have a `VisitDecimate1DArrayNode` method that takes this node type, so a later pass over the diagram could be given the broken node. It would then probably fail far away from the bad `Create` call that caused it.

Take `Create(diagram, 0)` with a valid diagram. Today the null check passes, the base constructor runs with `diagram`, and then `0 > 0` is false, so the out-of-range exception for `numberOfOutputs` is thrown after the base work is done. With the new order, `0 > 0` is evaluated while the argument for the base constructor is still being computed. The same exception is thrown, but the base constructor is never entered and the diagram is not touched by it. A count of -1 behaves like 0 in both cases.

Now take `Create(diagram, 3)`. Today the base constructor runs, `3 > 0` holds, and the body goes on to create the input terminal. Afterwards `3 > 0` is checked first, the same diagram reference is passed to the base constructor, and the body starts directly with the input terminal. The terminal creation order does not change, and that is important because the existing comment says that the input takes the first terminal slot.

The simplest alternative is to move the check into `Create`, next to `VerifyArgumentIsNotNull`. That would also work for calls that go through `Create`. However, it would separate the rule from the constructor that depends on it, and another factory method added to this class later could call the constructor and forget the check. I prefer to keep the constructor responsible for its own precondition.

C# allows no statements before the base call, but it does evaluate the argument expressions of the initializer first. A small private static method, `VerifyNumberOfOutputs`, can therefore check the count and return the diagram it was given, and the constructor can pass that result to `base`. Returning an argument unchanged is slightly unusual, so the method needs a remark that explains why it has this form. Otherwise somebody could tidy it back into the constructor body and bring the problem back.

Another option is to catch the failure and remove the node from the diagram again. I reject that because it depends on knowing everything the base constructor does to the parent, and it would have to be kept in step with it. Refusing the count before any of that work starts needs no cleanup.

The order of the two argument checks should remain as it is. `Create` verifies `parentDiagram` for null before it invokes the constructor, so `Create(null, 0)` still reports the null diagram and not the count. I leave that check where it is, and the new method does not repeat it. The count check keeps the same condition, the same `ExceptionGenerator.ArgumentOutOfRange` and the same `"numberOfOutputs"` name, so code that handles the exception today continues to work.

The documentation of `Create` does not mention a minimum at present. The rule is relevant to callers, because `GetOutputTerminal` accepts only indices below `NumberOfOutputs`, and a node with zero outputs would have no valid index. I want the parameter text to say that the count must be at least 1, and the method should document the exception as well as the promise that a rejected count does not reach the diagram. A short remark on the class records the same rule for readers who start there.

A test should pin down the state of the diagram as well as the exception. It would record the nodes of a diagram, call `Create` with 0 and then with -1, expect the out-of-range exception each time, and compare the nodes with the recorded ones. A second case should create a node with the smallest valid count, 1, and check that `ArrayInTerminal` is set and that `GetOutputTerminal(0)` succeeds. A third should call `Create` with a null diagram and a count of 0 and expect the null argument error, so that the precedence of the checks is fixed too.

@@ -9,13 +9,21 @@
     /// <summary>
     /// A DIR node which takes a 1D array of data and returns some of its elements to be consumed by other data nodes.
     /// </summary>
+    /// <remarks>
+    /// The node is created with one input and at least one output. A request for fewer outputs is
+    /// rejected before the parent diagram is involved.
+    /// </remarks>
     public sealed class Decimate1DArrayNode : Node
     {
+        /// <summary>
+        /// Creates the node with its input terminal, followed by the requested output terminals
+        /// </summary>
+        /// <param name="parentDiagram">Parent diagram of the new node</param>
+        /// <param name="numberOfOutputs">Number of output terminals to be created, at least 1</param>
         private Decimate1DArrayNode(Diagram parentDiagram, int numberOfOutputs)
-            : base(parentDiagram)
+            : base(VerifyNumberOfOutputs(parentDiagram, numberOfOutputs))
         {
-            // Zero or negative output counts throw, so the node always has at least one output.
-            Verifier.Verify(numberOfOutputs, numberOfOutputs > 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfOutputs");
+            // numberOfOutputs was verified in the initializer above, before the base constructor ran.
             // The input is created before any output, so it takes the first terminal slot.
             ArrayInTerminal = CreateTerminal(Direction.Input);
 
@@ -65,12 +73,17 @@
         /// Creates a function that will decimate array to be used by input and output terminals
         /// </summary>
         /// <param name="parentDiagram">Parent diagram where function is being created inside</param>
-        /// <param name="numberOfOutputs">Number of output terminals to be created</param>
+        /// <param name="numberOfOutputs">Number of output terminals to be created, must be at least 1</param>
         /// <returns>Newly created DIR function</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of outputs is zero or negative. No node is constructed in this case, so the
+        /// parent diagram is left as it was.
+        /// </exception>
         public static Decimate1DArrayNode Create(Diagram parentDiagram, int numberOfOutputs)
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
 
+            // The constructor verifies numberOfOutputs before it hands parentDiagram to the base class.
             return new Decimate1DArrayNode(parentDiagram, numberOfOutputs);
         }
 
@@ -95,5 +108,22 @@
             Verifier.Verify(index, index >= 0 && index < NumberOfOutputs, ExceptionGenerator.ArgumentOutOfRange, "index");
             return OutputTerminals.ElementAt(index);
         }
+
+        /// <summary>
+        /// Verifies the requested number of outputs and returns the parent diagram unchanged
+        /// </summary>
+        /// <remarks>
+        /// This is called from the constructor initializer, because a check in the constructor body
+        /// would run only after the base constructor has already received the parent diagram.
+        /// </remarks>
+        /// <param name="parentDiagram">Parent diagram to pass on to the base constructor</param>
+        /// <param name="numberOfOutputs">Number of output terminals requested</param>
+        /// <returns>The given parent diagram</returns>
+        private static Diagram VerifyNumberOfOutputs(Diagram parentDiagram, int numberOfOutputs)
+        {
+            // Zero or negative output counts throw, so the node is always created with at least one output.
+            Verifier.Verify(numberOfOutputs, numberOfOutputs > 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfOutputs");
+            return parentDiagram;
+        }
     }
 }
